The palette item's Click and DoubleClick events fire in cases where the user has not clicked the item. Click fires on any left-button release over the item, even when the press started somewhere else, such as dragging from a neighbouring item. DoubleClick fires for a right or middle double click too. If the control's template is applied more than once, a single release raises Click several times. Because the palette navigates and expands nodes from these events, each stray event moves the view. Click and DoubleClick should fire once per real left-button gesture on the item.

Today the control hooks its mouse input inside OnApplyTemplate. Each call adds OnClick to PreviewMouseLeftButtonUp and OnDoubleClick to PreviewMouseDoubleClick. OnClick raises the bubbling Click event and marks the preview release handled. OnDoubleClick does the same with DoubleClick. Neither checks how the gesture started or which button produced it, and nothing stops the subscription from happening again.

The first problem is the subscription point. OnApplyTemplate is not guaranteed to run only once per instance. Assigning a new Template, switching themes, or re-styling the element makes WPF apply a template again, and every run appends another pair of delegates. After two runs, one release calls OnClick twice and raises Click twice. The palette handles Click by navigating, so the user jumps two levels for one click. DoubleClick has the same issue, which can toggle expansion twice and cancel itself out. The fix is to attach the handlers exactly once per instance, in an instance constructor. The class only has a static constructor now, so I am adding a public parameterless one. It does not break XAML creation, since the implicit default constructor already had that signature. I could have unsubscribed before subscribing in OnApplyTemplate, but the handlers do not depend on any template part. Attaching them in the constructor states the intent directly.

The existing doc comment on OnApplyTemplate says that an instance raises no Click or DoubleClick before the template is applied. That statement no longer holds once the handlers live in the constructor, so it has to go along with the override. In practice the difference cannot be observed, because an untemplated Control has no visuals to hit-test against and receives no mouse input. The override only called the base and subscribed, so I am removing it entirely rather than leaving an empty pass-through. Subclasses that override OnApplyTemplate and call the base still compile and behave the same.

The second problem is what counts as a click. A release alone does not. Suppose the user presses on item A, drags onto item B and lets go. B receives PreviewMouseLeftButtonUp and, under the current lines, raises Click, so the palette navigates into B even though the user never pressed it. The usual rule for a click, which Button also follows, is that press and release both belong to the element. I am adding one private flag that records whether a left press started on this item. The release handler reads and clears the flag, and raises Click only if the flag was set. For the drag from A to B, the new behaviour gives no Click on B. The flag is also cleared when the pointer leaves the item, so pressing on A, leaving, and releasing outside does not leave a stale "pressed" state on A. Without that reset, A would raise Click on a later release that follows a press elsewhere.

The press is recorded through AddHandler with handledEventsToo set to true, not through a plain += subscription. Control turns the second press of a double click into MouseDoubleClick. If the double-click args come back handled, which OnDoubleClick does, Control probably marks the originating press handled as well. A normal subscription would then miss that second press, and the second release would stop raising Click. The class comment on OnClick promises that a double click raises Click as well as DoubleClick. Under the current lines the sequence is Click on the first release, DoubleClick on the second press, and Click on the second release. Listening to handled presses keeps that exact sequence. The palette probably relies on it, since it reacts to both events.

There is one more way a release reaches the item without the pointer being over it. If a part of the template captures the mouse, for example a button used as an expander, the release routes to the captured element and bubbles through this control wherever the pointer is. With capture inside the subtree, the item may never see MouseLeave, so the flag stays set. For that case the release handler also checks the release position in the item's own coordinates against zero and ActualWidth and ActualHeight. This uses e.GetPosition(this), which is already available on the args, and Point, which System.Windows already supplies, so no new imports are needed. A release at (12, 8) on a 200 by 24 item passes. A release at (12, 40) after the pointer was dragged below the item with a template part holding capture fails and raises nothing. I prefer a plain rectangle check to a visual hit test, because the template may leave transparent gaps that would make a hit test reject releases the user sees as inside the item.

The release is still marked handled in every case, whether or not Click fires. The existing comment explains that this handling keeps the later MouseLeftButtonUp away from template parts, and callers may depend on that. Narrowing it to "only when Click fired" would hand release events to template parts that never received them before. That is a separate behavioural change, not part of this fix. I am rewording that comment to describe the new press-and-release condition while keeping the sentence about handling.

The third problem is the button check on double clicks. Control raises MouseDoubleClick for any mouse button, and the current OnDoubleClick raises DoubleClick unconditionally. A right double click today expands or collapses a node in the palette, and because the args are marked handled it also swallows that right press. The new handler returns early when ChangedButton is not Left. In that case it neither raises DoubleClick nor marks anything handled, so right and middle double clicks pass through untouched. A left double click behaves exactly as before.

I considered moving everything into the virtual overrides (OnPreviewMouseLeftButtonDown and the rest) instead of event subscriptions. The UIElement thunks behind those virtuals probably skip the call when the args are already handled. That is precisely the case the second press of a double click hits. The file already uses named private handlers with += subscriptions, so keeping OnClick and OnDoubleClick, and adding two small handlers for the press and the leave, fits its style. The instance constructor then reads as a complete list of the input the control listens to.

Edge cases: a press and release entirely on a template part still raises Click on the item, because the preview events tunnel through the item first. That matches today. A release exactly on the right or bottom edge counts as inside, because the comparisons use <= against ActualWidth and ActualHeight. Consider a press on the item followed by pressing Escape or switching windows before releasing. Without capture, the item gets no release. The flag either stays set until the pointer leaves or is cleared by the next release on the item, which then behaves as a completed click. That is an acceptable and narrow case. The flag is per instance, so two items never share state.

Nothing outside the control needs to change. The palette registers its handlers through AddHandler with PaletteObject.ClickEvent and PaletteObject.DoubleClickEvent, and both fields keep their names, routing strategy and handler type. The source passed in the args is still the control itself, so handlers reading OriginalSource and its DataContext see the same thing. Only the situations in which the events fire become narrower, which is the point of the fix.

A test should pin down each case. First, apply the template twice, simulate one left press and release inside the item, and expect exactly one Click. Second, press on one item and release on another, and expect no Click on either. Third, press on the item, raise MouseLeave, then release inside, and expect no Click. Fourth, with a descendant holding capture, release at a point below the item, and expect no Click. Fifth, a right double click should raise no DoubleClick and leave the args unhandled. Sixth, a left double click should still produce Click, DoubleClick and Click in that order.

@@ -49,6 +49,12 @@
         add => AddHandler(DoubleClickEvent, value);
         remove => RemoveHandler(DoubleClickEvent, value);
     }
+
+    /// <summary>
+    /// Set when the left button goes down over this item and cleared when it is released or the
+    /// pointer leaves, so a release only counts as a click if the press also started here.
+    /// </summary>
+    private bool _isLeftButtonPressed;
     public static readonly DependencyProperty HasChildrenProperty =
 DependencyProperty.Register(nameof(HasChildren), typeof(bool), typeof(PaletteObject), new PropertyMetadata(false));
 
@@ -133,6 +139,18 @@
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(PaletteObject), new FrameworkPropertyMetadata(typeof(PaletteObject)));
 
+    }
+
+    /// <summary>
+    /// The mouse handlers are attached once per instance, so applying the template again does not
+    /// make a single release raise Click or DoubleClick more than once.
+    /// </summary>
+    public PaletteObject()
+    {
+        AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(OnLeftButtonDown), true);
+        PreviewMouseLeftButtonUp += OnClick;
+        PreviewMouseDoubleClick += OnDoubleClick;
+        MouseLeave += OnPointerLeave;
     }
 
     private void RaiseClickEvent()
@@ -150,30 +168,58 @@
     }
 
     /// <summary>
-    /// Click fires when the left button is released. Marking the preview event handled stops the
-    /// later MouseLeftButtonUp from reaching parts of the template. A double click also releases
-    /// the button, so it raises Click as well as DoubleClick.
+    /// Click fires when the left button is released over this item after it was pressed on this
+    /// item. A release that follows a press somewhere else, or one that lands outside the item
+    /// while a part of the template holds the mouse capture, raises nothing. Marking the preview
+    /// event handled stops the later MouseLeftButtonUp from reaching parts of the template. A
+    /// double click also presses and releases the button, so it raises Click as well as DoubleClick.
     /// </summary>
     private void OnClick(object sender, MouseButtonEventArgs e)
     {
-        RaiseClickEvent();
+        bool pressedHere = _isLeftButtonPressed;
+        _isLeftButtonPressed = false;
+        if (pressedHere && IsWithinBounds(e.GetPosition(this)))
+        {
+            RaiseClickEvent();
+        }
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Control raises MouseDoubleClick for every mouse button; only a left double click becomes
+    /// DoubleClick, and other buttons pass through unhandled.
+    /// </summary>
     private void OnDoubleClick(object sender, MouseButtonEventArgs e)
     {
+        if (e.ChangedButton != MouseButton.Left)
+        {
+            return;
+        }
+
         RaiseDoubleClickEvent();
         e.Handled = true;
     }
 
     /// <summary>
-    /// The mouse handlers are attached when the template is applied, so an instance raises no Click
-    /// or DoubleClick before that.
-    /// </summary>
-    public override void OnApplyTemplate()
-    {
-        base.OnApplyTemplate();
-        PreviewMouseLeftButtonUp += OnClick;
-        PreviewMouseDoubleClick += OnDoubleClick;
+    /// Runs for handled presses too, because the second press of a double click is marked handled
+    /// once DoubleClick has been handled; that press must still count for Click.
+    /// </summary>
+    private void OnLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        _isLeftButtonPressed = true;
+    }
+
+    /// <summary>
+    /// Leaving the item abandons a press that started on it.
+    /// </summary>
+    private void OnPointerLeave(object sender, MouseEventArgs e)
+    {
+        _isLeftButtonPressed = false;
+    }
+
+    private bool IsWithinBounds(Point position)
+    {
+        return position.X >= 0 && position.Y >= 0
+            && position.X <= ActualWidth && position.Y <= ActualHeight;
     }
 }
